A level's ItemSpawnerManager data is all or nothing. If a level wants to change only the loot budget, or only the weapon maximum for one player count, every other number has to be repeated. Any missing key throws, so spawning never finishes. Levels should be able to give just the parts they want to change, and everything they leave out should keep the value set on the component, without an error. Data that is present but unusable, including a minimum above its maximum, should be logged and that player count's entry ignored, with spawning carrying on. Complete, sensible data must behave as it does today.

The override step sits inside the spawning coroutine, right after `m_numInProgressSpawns` is set to 1. It looks up "MinMax" and "Loot" with the dictionary indexer, then "Weapons" and "Items" inside each MinMax entry, then "Min", "Max" and "Value" at the bottom. The indexer throws `KeyNotFoundException` for a missing key, so every one of those names is mandatory once the section exists. The comment above the first lookup admits this for the two top-level names.

The comment on the loop goes further and claims that an entry missing Weapons or Items is logged and its serialized values are kept. That is not what happens. The `as` cast only yields null when the key exists with a value of another type; when the key is absent, the indexer throws before the null check is reached. The tolerant behaviour is clearly what was intended, so making it real is closer to finishing this code than to changing its character.

What makes the throw expensive is where it happens. Unity logs an exception from a coroutine and stops running it, so the line at the end that sets `m_numInProgressSpawns` back to 0 never runs. The count stays at 1, and anything that waits for spawning to finish probably waits forever. One forgotten number in a level therefore costs the level all its weapons, items and loot.

I want three distinct outcomes. A key that is absent means the level has no opinion, so the serialized value stays and nothing is logged. A key that is present and usable overrides. A key that is present but unusable is a mistake by the author, so it is logged and the affected entry is ignored. The existing message, "Badly formed ItemSpawnerManager data", already fits the third case, so I keep its text.

Take a level whose first MinMax entry is {"Weapons": {"Max": 6}}, on a component that holds weapons 2 to 4 and items 1 to 3 for one player. Today the lookup of "Items" throws, and had "Items" been there, the lookup of weapons "Min" would throw next. With the new code the weapon range becomes 2 to 6, the item range stays 1 to 3, and the loop moves on to the second entry.

A section holding only "Loot" is the other common case. Today it fails at the first lookup, before any loot value is read. Under the new code the absent "MinMax" gives a null list, the first loop is skipped silently, and the four loot entries are applied as usual. The two lists become independent, which also means a malformed "MinMax" list does not prevent good loot values from being applied.

The unit of rejection is one player count's entry. I considered salvaging the good half, for instance keeping new weapon limits when the items are broken, but a half-applied entry is harder to reason about than one that is plainly ignored. For MinMax this comes almost for free: `MinMaxTypes` is a struct, so I read into a copy that starts from the current values, and the existing switch stores that copy only after both halves have been read successfully.

Loot needs more care, because `LootConstraint` is a class and the present code writes straight into the instance held by `m_loot`. With {"Value": 500, "Min": 10, "Max": "lots"} today, the budget and the minimum are already changed when `Convert.ToInt32` throws `FormatException` on the third value. The new reader collects the three numbers in locals and assigns them together at the end, so this entry is logged and the constraint keeps all three of its old values.

Partial data makes one new mistake easy: overriding a minimum and forgetting that the maximum comes from the component. With serialized items 1 to 3 and a level giving only {"Min": 5}, the merged range is 5 to 3, which has no sensible meaning as a count range. I check the merged pair rather than the level's raw values, and treat an inverted result as badly formed. The same check applies to the loot bounds. This does change what happens to a level that spells out an inverted range in full today, which is why the request names it.

Number conversion stays with `Convert.ToInt32`, because it takes the long or double a JSON parser tends to produce and also accepts a numeric string such as "3". Replacing it with a type test would reject data that works now. It can throw for bad format, an unconvertible type or overflow, and all three mean the same thing to the level author, so a single catch around that one call is enough. A null number still converts to 0, as it does today.

The alternative I rejected is to wrap the whole override step in one try block. It would keep the coroutine alive, but it would still refuse partial data, it would leave loot half written, and one bad entry would discard every entry after it. Another option is to reset `m_numInProgressSpawns` on failure. That would report that spawning had finished when nothing had been spawned, which hides the problem rather than solving it.

Both lists still need exactly four elements. An author who only cares about three players has to supply four entries, but the other three can now be empty objects. Accepting shorter lists would leave it unclear which player count each element meant, so a wrong length stays an error. A null element is also an error: in the MinMax list it causes a null reference today, while in the loot list it is already logged. An empty object counts as a valid entry, so the message saying that data was overridden can appear when nothing actually differs, which I consider harmless.

In structure, the conversions move into small static readers shared by both loops, and the loot switch gives way to an array of the four constraint references. The array holds references, so writing through it still reaches `m_loot`. The comments need attention too: the one declaring both lists mandatory becomes false, as does the wording about direct writes to the loot entry, so both have to follow the new behaviour, and the summary at the top of the file should say that the level data is optional piece by piece.

Tests should pin that a complete, sensible section gives the same twelve numbers for loot and sixteen for weapons and items as before. Beyond that, they should cover a section with only one of the two lists, an entry with only "Max", an empty entry, a list of three, an unconvertible loot maximum that leaves the budget untouched, and a merged minimum above its maximum. In each case the coroutine has to get past the override step, and the entries after a bad one still have to take effect.

@@ -1,6 +1,7 @@
 /*
  * When the level is ready, this component can override its per-player-count spawn limits from
- * level JSON data. It then collects the scene's ItemSpawners and sorts them by component
+ * level JSON data. Every part of that data is optional, and whatever the level leaves out keeps its
+ * serialized value. It then collects the scene's ItemSpawners and sorts them by component
  * identifier. Spawning runs in three phases: weapons, then items, each up to a randomly drawn
  * count, and then loot until a score budget is used up. m_numInProgressSpawns is 1 while that
  * coroutine runs and 0 once it finishes. All random draws use m_random, so spawning has to happen
@@ -135,7 +136,8 @@
         // coroutine starts.
         m_numInProgressSpawns = 1;
 
-        // Do the data-driven overriding of the delegate data
+        // Do the data-driven overriding of the delegate data. Bad level data is logged and ignored
+        // rather than thrown, because an exception here would leave the spawn in progress forever.
         LevelData levelData = PersistentScripts.LevelData;
         if (levelData != null)
         {
@@ -144,29 +146,23 @@
             {
                 bool overridenSomething = false;
 
-                // Both "MinMax" and "Loot" must be present once the section exists, because the
-                // dictionary indexer throws on a missing key.
-                List<object> minMaxs = itemSpawnerManagerData["MinMax"] as List<object>;
-                if (minMaxs != null && minMaxs.Count == 4)
-                {
-                    // Index 0 to 3 maps to 1 to 4 players. An entry missing Weapons or Items is
-                    // logged and its serialized values are kept.
+                // "MinMax" and "Loot" are each optional; null means there is nothing to apply.
+                List<object> minMaxs = ReadPlayerEntries(itemSpawnerManagerData, "MinMax");
+                if (minMaxs != null)
+                {
+                    MinMaxTypes[] currentMinMax = { m_minMax.m_1Player, m_minMax.m_2Players, m_minMax.m_3Players, m_minMax.m_4Players };
+                    // Index 0 to 3 maps to 1 to 4 players. A badly formed entry is logged and its
+                    // serialized values are kept.
                     for (int idx = 0; idx < 4; ++idx)
                     {
                         Dictionary<string, object> minMaxEntry = minMaxs[idx] as Dictionary<string, object>;
-                        Dictionary<string, object> weapons = minMaxEntry["Weapons"] as Dictionary<string, object>;
-                        Dictionary<string, object> items = minMaxEntry["Items"] as Dictionary<string, object>;
-
-                        if (weapons != null && items != null)
+                        // A struct copy, so a half-read entry never reaches m_minMax.
+                        MinMaxTypes minMaxTypes = currentMinMax[idx];
+
+                        if (minMaxEntry != null
+                            && TryReadMinMax(minMaxEntry, "Weapons", ref minMaxTypes.m_weapons)
+                            && TryReadMinMax(minMaxEntry, "Items", ref minMaxTypes.m_items))
                         {
-                            MinMaxTypes minMaxTypes = new MinMaxTypes();
-                            // Convert.ToInt32 accepts whatever boxed numeric type the JSON parser
-                            // produced, such as long or double.
-                            minMaxTypes.m_weapons.m_min = Convert.ToInt32(weapons["Min"]);
-                            minMaxTypes.m_weapons.m_max = Convert.ToInt32(weapons["Max"]);
-                            minMaxTypes.m_items.m_min = Convert.ToInt32(items["Min"]);
-                            minMaxTypes.m_items.m_max = Convert.ToInt32(items["Max"]);
-
                             switch (idx)
                             {
                                 case 0:
@@ -191,42 +187,18 @@
                         }
                     }
                 }
-                else
-                {
-                    Debug.LogError("Badly formed ItemSpawnerManager data");
-                }
-
-                List<object> lootValues = itemSpawnerManagerData["Loot"] as List<object>;
-                if (lootValues != null && lootValues.Count == 4)
-                {
+
+                List<object> lootValues = ReadPlayerEntries(itemSpawnerManagerData, "Loot");
+                if (lootValues != null)
+                {
+                    // LootConstraint is a reference type, so TryReadLootConstraint changes m_loot
+                    // directly, whereas the MinMaxTypes struct above had to be assigned back.
+                    LootConstraint[] currentLoot = { m_loot.m_1Player, m_loot.m_2Players, m_loot.m_3Players, m_loot.m_4Players };
                     for (int idx = 0; idx < 4; ++idx)
                     {
                         Dictionary<string, object> lootValue = lootValues[idx] as Dictionary<string, object>;
-                        if (lootValue != null)
+                        if (lootValue != null && TryReadLootConstraint(lootValue, currentLoot[idx]))
                         {
-                            // LootConstraint is a reference type, so the writes below change
-                            // m_loot directly, whereas the MinMaxTypes struct above had to be
-                            // assigned back.
-                            LootConstraint lootConstraintEntry = null;
-                            switch (idx)
-                            {
-                                case 0:
-                                    lootConstraintEntry = m_loot.m_1Player;
-                                    break;
-                                case 1:
-                                    lootConstraintEntry = m_loot.m_2Players;
-                                    break;
-                                case 2:
-                                    lootConstraintEntry = m_loot.m_3Players;
-                                    break;
-                                case 3:
-                                    lootConstraintEntry = m_loot.m_4Players;
-                                    break;
-                            }
-                            lootConstraintEntry.m_value = Convert.ToInt32(lootValue["Value"]);
-                            lootConstraintEntry.m_MinValue = Convert.ToInt32(lootValue["Min"]);
-                            lootConstraintEntry.m_MaxValue = Convert.ToInt32(lootValue["Max"]);
-
                             overridenSomething = true;
                         }
                         else
@@ -234,10 +206,6 @@
                             Debug.LogError("Badly formed ItemSpawnerManager data");
                         }
                     }
-                }
-                else
-                {
-                    Debug.LogError("Badly formed ItemSpawnerManager data");
                 }
 
                 if (overridenSomething)
@@ -316,6 +284,93 @@
 
         // Cleared only at the very end, after every nested spawn coroutine has completed.
         m_numInProgressSpawns = 0;
+    }
+
+    /// <summary>
+    /// Returns the four per-player-count entries under key, or null when there is nothing to
+    /// apply. A missing key is fine; a value that is not a list of four is logged.
+    /// </summary>
+    static List<object> ReadPlayerEntries(Dictionary<string, object> section, string key)
+    {
+        object value;
+        if (!section.TryGetValue(key, out value))
+        {
+            return null;
+        }
+
+        List<object> entries = value as List<object>;
+        if (entries == null || entries.Count != 4)
+        {
+            Debug.LogError("Badly formed ItemSpawnerManager data");
+            return null;
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Merges the limits under key into range. On false, range may be half written, so callers
+    /// pass a copy.
+    /// </summary>
+    static bool TryReadMinMax(Dictionary<string, object> entry, string key, ref MinMax range)
+    {
+        object value;
+        if (!entry.TryGetValue(key, out value))
+        {
+            return true;
+        }
+
+        Dictionary<string, object> limits = value as Dictionary<string, object>;
+        return limits != null
+            && TryReadInt(limits, "Min", ref range.m_min)
+            && TryReadInt(limits, "Max", ref range.m_max)
+            && range.m_min <= range.m_max;
+    }
+
+    /// <summary>
+    /// Merges a loot entry into constraint, which is only changed when the whole entry is usable.
+    /// </summary>
+    static bool TryReadLootConstraint(Dictionary<string, object> entry, LootConstraint constraint)
+    {
+        int value = constraint.m_value;
+        int minValue = constraint.m_MinValue;
+        int maxValue = constraint.m_MaxValue;
+        if (!TryReadInt(entry, "Value", ref value)
+            || !TryReadInt(entry, "Min", ref minValue)
+            || !TryReadInt(entry, "Max", ref maxValue)
+            || minValue > maxValue)
+        {
+            return false;
+        }
+
+        constraint.m_value = value;
+        constraint.m_MinValue = minValue;
+        constraint.m_MaxValue = maxValue;
+        return true;
+    }
+
+    /// <summary>
+    /// Leaves value alone when key is missing. Returns false only if the key holds something that
+    /// cannot be converted.
+    /// </summary>
+    static bool TryReadInt(Dictionary<string, object> data, string key, ref int value)
+    {
+        object raw;
+        if (!data.TryGetValue(key, out raw))
+        {
+            return true;
+        }
+
+        try
+        {
+            // Convert.ToInt32 accepts whatever boxed numeric type the JSON parser produced, such
+            // as long or double.
+            value = Convert.ToInt32(raw);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 
     /// <summary>
